Exporting attendance logs can lose records without a word. A checked log whose device is no longer among the configured devices is left out of the file, yet the window still reports success, and if no log matches, an empty file is written. A log is also written twice when a device ID is configured twice.

Attendance files must be trustworthy. Every checked log should be written at most once. Layouts without a device name should include them all. For the others, the user should learn which devices are missing and how many logs that affects, and decide before anything is written.

All three export branches run the same query: the checked logs are joined to ApplicationSettings.Instance.Devices on DeviceID, and the loop body works on the resulting pairs. Join is an inner join, so a log with no matching device produces no pair. It never reaches the loop, and nothing counts it. After the write, the status bar always gets the same success text, whatever the join dropped.

The mismatch can really happen. The Devices list is read again at export time, while the logs were loaded earlier, so a device that disappears from the settings in between leaves its logs without a partner. I infer that this is uncommon, but attendance data is probably used for working hours, and a missing entry is then expensive to discover later. A success message over an incomplete file is the worst way to find out.

Take three checked logs, two from device 5 and one from device 9, with only device 5 configured. Today the old layout iterates twice, the file gets two lines, and the status reports success. If only the log from device 9 is checked, the loop runs zero times, and the user still picks a file name, perhaps confirms an overwrite, and gets an empty text written over whatever was there.

The opposite fault sits in the same join. If the settings hold device 5 twice, each log from device 5 pairs with both entries, so two checked logs become four lines. The existing comment in the first branch already admits both the dropping and the repeating; it describes the behaviour without making it acceptable.

The root cause is that one query does two jobs: it looks up a name, and it silently decides what gets exported. I want those separated. GroupJoin fits well, because it yields exactly one result per checked log, in the order of the logs, together with however many devices match. From that I build a small entry holding the log, whether any device matched, and the first matching name.

I considered a dictionary from device ID to name, but repeated IDs would make a plain ToDictionary throw, so it would need a grouping step first anyway. GroupJoin takes the same two key selectors as the present Join, so the key types resolve just as they do now. I name the entry's properties Item and Name, like the present anonymous type, which lets the line-building code in each branch stay as it is.

HasDevice is a separate flag instead of a test for a null name. A configured device whose name is null is a different situation from a device that is not configured, and telling the user that such a device is missing from the settings would be wrong. I leave that case alone, since it is not what this work is about.

Whether a missing device matters depends on the layout. The tab-separated one writes the device ID and has no device name field, so there is no reason to withhold a log from it. The two quoted layouts do carry the name. The branches test IsOldFormat before IsZKFormat, so the need for a name has to be computed as IsOldFormat or not IsZKFormat; testing IsZKFormat alone would go wrong if both were ever set. With the three logs above, the tab-separated layout goes from two lines to three, and nothing is asked.

For the quoted layouts I could put the device ID in the name field when no name is known. I reject that: whatever reads these files probably treats that field as a configured name, and an invented value could be taken for another device. Leaving the log out and saying so is honest, and the user can restore the device in the settings and export again.

The moment of telling matters too. A note in the status bar after the write comes too late if the user has just replaced a complete file with a partial one. So the check goes before the save dialog is created. When nothing can be written, a message explains why and the handler returns, so no file is touched. When only some logs are affected, a yes/no question names the missing devices, with No as the default, and only Yes leads on to the save dialog.

In the first example the user of the old layout now sees that one log has no configured device and that it belongs to device 9. Answering No ends the export there. Answering Yes leads to the same two lines as today, and the status then carries the success text followed by the same description, so the omission stays on screen after the message box is gone. With device 5 configured twice, the two logs give two lines, using the name that comes first in the list.

The description groups the skipped logs by device ID and orders them, giving a count for each. That is more useful than a bare total, because the ID is what the user needs to repair the settings. One helper produces the text for the message, the question and the status, and its wording only states that the devices were not found, so it reads correctly both before and after writing.

When every checked log has exactly one configured device, the user should notice nothing: no question appears, the entries come in the same order, and the status text is the one in use now. The main window opens this one by passing its service client to the constructor, and that signature is untouched. The header comment and the constructor comment both describe a join, so they have to be reworded to match the new rule.

Tests should pin down five cases: all devices configured, giving the same lines and no question; one log without a device in a quoted layout, with both answers; only such logs, giving a message and leaving an existing file alone; the same logs in the tab-separated layout, all written; and a repeated device ID, giving one line per log with the first name. A case with IsOldFormat and IsZKFormat both set would guard the order of precedence. The handler opens dialogs directly, so these checks probably have to be made by hand or through UI automation, though the pairing itself is now isolated in one method.

@@ -4,8 +4,10 @@
  * the device's logs over a date range, then reads the records from Utility.TempFile on a worker
  * thread into the view model's list, all checked. Grid selection and the view model's SelectAll
  * tri-state drive each other: selecting rows sets SelectAll from their checked state, and changing
- * SelectAll sets the selected rows. Export joins the checked logs with the configured devices to
- * get each device's name.
+ * SelectAll sets the selected rows. Export pairs each checked log with the first configured device
+ * of the same ID to get the device's name. The two quoted layouts need that name, so logs without
+ * a configured device are left out of them once the user agrees; the tab-separated layout has no
+ * name field and gets every checked log.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
             this.DataContext = prvViewModel;
             prvViewModel.PropertyChanged += new PropertyChangedEventHandler(prvViewModel_PropertyChanged);
 
-            // The same Devices list is joined at export time to supply each log's device name.
+            // Devices is read again at export time to supply each log's device name, so a log whose
+            // device was removed from the settings in the meantime finds no name there.
             uxDevicesComboBox.ItemsSource = ApplicationSettings.Instance.Devices;
         }
 
@@ -72,6 +75,37 @@
             {
                 MessageBox.Show("لطفا حداقل یک مورد را انتخاب نمایید.", "پیام", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK, MessageBoxOptions.RtlReading);
                 return;
+            }
+
+            var entries = GetCheckedEntries();
+            var skipped = new List<ExportEntry>();
+            // The tab-separated layout writes the device ID and no name, so it can take every
+            // checked log. IsOldFormat wins over IsZKFormat, as in the branches below.
+            bool needsDeviceName = prvViewModel.IsOldFormat || !prvViewModel.IsZKFormat;
+            if (needsDeviceName)
+            {
+                skipped = entries.Where(n => !n.HasDevice).ToList();
+                entries = entries.Where(n => n.HasDevice).ToList();
+            }
+
+            // Tested before a file name is asked for, so an existing file is never replaced by an
+            // empty one.
+            if (entries.Count == 0)
+            {
+                MessageBox.Show("هیچ یک از ترددهای انتخاب شده قابل نوشتن نیست." + Environment.NewLine + DescribeSkipped(skipped),
+                    "پیام", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK, MessageBoxOptions.RtlReading);
+                return;
+            }
+
+            // An incomplete file is written only when the user agrees to it.
+            if (skipped.Count > 0)
+            {
+                var answer = MessageBox.Show(DescribeSkipped(skipped) + Environment.NewLine + "آیا بقیه ترددها در فایل نوشته شوند؟",
+                    "پیام", MessageBoxButton.YesNo, MessageBoxImage.None, MessageBoxResult.No, MessageBoxOptions.RtlReading);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
 
             var sfd = new Microsoft.Win32.SaveFileDialog();
@@ -90,9 +124,9 @@
                 // complete layout in the last branch is used.
                 if (prvViewModel.IsOldFormat)
                 {
-                    // The inner join drops any checked log whose DeviceID matches no configured
-                    // device, and repeats a log once per match if device IDs repeat.
-                    foreach (var log in prvViewModel.AttendanceLogs.Where(n => n.IsChecked).Join(ApplicationSettings.Instance.Devices, n => n.DeviceID, n => n.DeviceID, (m, n) => new { Item = m, Name = n.Name }))
+                    // Logs without a configured device were already moved to skipped, and each
+                    // remaining log occurs once even if device IDs repeat.
+                    foreach (var log in entries)
                     {
                         var perDate = ShamsiDate.FromGregorian(log.Item.DateTime);
                         text.Append("\"");
@@ -116,7 +150,8 @@
                 }
                 else if (prvViewModel.IsZKFormat)
                 {
-                    foreach (var log in prvViewModel.AttendanceLogs.Where(n => n.IsChecked).Join(ApplicationSettings.Instance.Devices, n => n.DeviceID, n => n.DeviceID, (m, n) => new { Item = m, Name = n.Name }))
+                    // Holds every checked log here, including those without a configured device.
+                    foreach (var log in entries)
                     {
                         // Right-aligns the ID in nine characters, so 42 becomes seven spaces then
                         // "42"; longer IDs are not cut.
@@ -131,7 +166,7 @@
                 }
                 else
                 {
-                    foreach (var log in prvViewModel.AttendanceLogs.Where(n => n.IsChecked).Join(ApplicationSettings.Instance.Devices, n => n.DeviceID, n => n.DeviceID, (m, n) => new { Item = m, Name = n.Name }))
+                    foreach (var log in entries)
                     {
                         var perDate = ShamsiDate.FromGregorian(log.Item.DateTime);
                         text.Append("\"");
@@ -167,9 +202,60 @@
                     return;
                 }
 
-                prvViewModel.StatusMessage = "نوشتن فایل با موفقیت انجام شد.";
-            }
-
+                string message = "نوشتن فایل با موفقیت انجام شد.";
+                // Keeps the omission on screen after the question has been answered.
+                if (skipped.Count > 0)
+                {
+                    message += " " + DescribeSkipped(skipped);
+                }
+                prvViewModel.StatusMessage = message;
+            }
+
+        }
+
+        /// <summary>
+        /// Pairs every checked log with its configured device, in list order and once per log. A
+        /// log whose DeviceID matches no configured device is kept with HasDevice false; if
+        /// device IDs repeat, the first configured device gives the name.
+        /// </summary>
+        private List<ExportEntry> GetCheckedEntries()
+        {
+            return prvViewModel.AttendanceLogs.Where(n => n.IsChecked)
+                .GroupJoin(ApplicationSettings.Instance.Devices, n => n.DeviceID, n => n.DeviceID,
+                    (m, n) => new ExportEntry
+                    {
+                        Item = m,
+                        HasDevice = n.Any(),
+                        Name = n.Select(d => d.Name).FirstOrDefault()
+                    })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells how many logs have no configured device, with the count for each missing device
+        /// ID. The wording fits both before and after the file is written.
+        /// </summary>
+        private static string DescribeSkipped(List<ExportEntry> skipped)
+        {
+            var devices = skipped.GroupBy(n => n.Item.DeviceID).OrderBy(n => n.Key)
+                .Select(n => string.Format("دستگاه {0} ({1} تردد)", n.Key, n.Count()));
+            return string.Format("دستگاه مربوط به {0} تردد در تنظیمات یافت نشد: {1}.", skipped.Count, string.Join("، ", devices));
+        }
+
+        /// <summary>
+        /// One checked log together with what the configured devices say about its device.
+        /// </summary>
+        private class ExportEntry
+        {
+            public AttendanceLog Item { get; set; }
+
+            /// <summary>
+            /// False when no configured device has the log's DeviceID. Kept apart from Name,
+            /// because a configured device without a name is not a missing device.
+            /// </summary>
+            public bool HasDevice { get; set; }
+
+            public string Name { get; set; }
         }
 
         private void uxExitButton_Click(object sender, RoutedEventArgs e)
